Make the drawing editor's parameter panel always match the current drill data. Today the editor is only right for the first data object it receives. A second assignment adds another suffix to the title, measured data given after design data is ignored, a new object with no drills leaves the old rows on screen, and assigning null throws. Coming back from the full-size view also leaves both grids and the header as they were. The last object assigned should be the one shown and passed to the next full-size view, null should remove that object, and returning should show current values.

The editor treats its two info properties as things that are set once in the life of the control. Each setter stores the value, calls FunGetBorePare, glues a suffix onto whatever BtTxt already shows, and writes the date. That is fine for a control that is created, initialised and handed one object. It goes wrong as soon as the data changes under a living control, and nothing in a settable property tells a caller not to do that.

The title is the most visible case. The setter reads BtTxt.Text and writes it back with the result of FunSetTxt on the end, so the label serves both as input and as output. With the name "W1" and an ExtractBore object, the first assignment gives "W1抽放循环钻孔参数布置图". Assigning the same object again gives "W1抽放循环钻孔参数布置图抽放循环钻孔参数布置图", and every further assignment makes it longer.

The second cause is how the two sources relate. ModiView tests m_FVCInfo first, and so does FunGetBorePare, while neither setter touches the other field. If measured data arrives after design data, the header takes the measured suffix and date, but the grids and the full-size loader still use the design object. The panel then describes two different things at once. A caller cannot get out of it cleanly either, because assigning null to ProFVCInfo dereferences m_FVCInfo for its BoreUseType and throws.

The third cause is that FunGetBorePare leaves the grids alone when the drill list is null or empty. On a fresh control that is harmless, since there is nothing to leave behind. On a control that already shows drills, the old rows and the old summary stay under a new title and a new date, which is worse than an empty grid because it looks valid.

The last gap is on the way back from the full-size view. ModiView hands the info field to the loader by ref, so the loader works with the very object the panel was built from and may even put another one in the field. ReturnMainView refreshes the preview panes and swaps the panels, but it never rebuilds the grids or the header. If a depth of 30 is changed to 35 in the object while the large view is open, the panes can follow while the grid still says 30.

I want one private routine, RefreshParameter, that empties both grids, calls FunGetBorePare, and then writes the header from whichever object is held. Both setters and ReturnMainView go through it. Emptying first means the early return in FunGetBorePare no longer leaves old rows behind, so I can leave that long method alone. The alternative is to clear the grids inside each of its two branches, which puts the same rule in two places and gains nothing.

For precedence I prefer to let each setter drop the other object when it receives a real one. I could instead keep both and remember which came last, but then every place that chooses a source would have to consult that extra state. With at most one object held, the existing test of m_FVCInfo followed by m_FVCMeaInfo gives the right answer in ModiView as it stands, and only its comment has to change.

Null needs its own rule. Assigning null should remove that one object and nothing more, so the other field is cleared only when the new value is not null. If measured data is on show and someone writes null to ProFVCInfo, the measured data stays and is drawn again. If nothing is left, the grids are empty, the title falls back to the plain name, and the date is blank. That replaces an exception with a defined result, which is the one change in failure behaviour here.

The title needs a name that is kept apart from the label. InitParameter stores the work face name in m_TitleName as it writes it to BtTxt, and the header is always composed from that name plus the suffix. For an info object assigned before InitParameter, I take the label's text the first time it is needed, so the first title comes out as it does now. With the change, assigning the ExtractBore object twice on "W1" gives "W1抽放循环钻孔参数布置图" both times.

In ReturnMainView I place the rebuild after panel 1 is expanded again, because the summary column widths come from a group box there and I want its real size. I also guard it so that it runs only when some info object is held. A control that was only ever given a drawing then keeps its initial header text and date label when the user goes back, as it does today.

There are costs to accept. Returning now binds the grids afresh, so a selected row or a sort order in them is probably lost. For design data, FunGetBorePare also constructs an FVCManager, which probably does a lookup, so each return repeats that work. It happens once per click on a user action, and fresh numbers matter more here than saving it.

I deliberately leave an open full-size view alone when new data is assigned. Reloading it could throw away changes the user has not saved, and the setter has no way to ask. The new object reaches the loader at the next ModiView. I also leave InitParameter resetting the title to the bare name, since it only prepares the control and the info assignment that follows completes the header.

Existing callers should see no difference in the ordinary flow. OIMSActiveXMain calls InitParameter and then assigns ProFVCMeaInfo on its editor, and a single assignment gives the same title, date and grids as before. The getters still return what was assigned, so checks that read ProFVCMeaInfo and its DrillList keep working. What does change is that after a switch the getter of the replaced source returns null. Code that sets both and expects the design object to win would notice, and whether any exists still has to be checked.

Tests should pin the transitions rather than the first assignment. Assign the same object twice and expect one suffix. Assign design data and then measured data, and expect ProFVCInfo to be null and the grid rows to come from the measured drills. Assign an object with an empty DrillList after a full one and expect both grids to be unbound. Assign null to the only source and expect the bare name and a blank date. Finally, open a view, change a BoreDepth on the held object, call ReturnMainView, and expect the new depth in the grid.

@@ -2,10 +2,11 @@
  * Shows a work face's drilling drawing as three preview panes and two parameter grids, and can
  * swap them for one full-size view of the drawing. InitParameter has to run first: it stores the
  * work face and drawing that RefreshPreView, ModiView and FunGetBorePare all read. Setting
- * ProFVCInfo or ProFVCMeaInfo fills both grids and adds a title suffix to the header. ModiView
- * builds a new OIMSViewLoader for one view and passes it whichever info object is set, with
- * ProFVCInfo taking precedence. ReturnMainView brings the preview layout back, and the toolbar
- * handlers act on the current loader.
+ * ProFVCInfo or ProFVCMeaInfo replaces the data shown before: the other info object is dropped,
+ * both grids are rebuilt and the header gets a new title and date. ModiView builds a new
+ * OIMSViewLoader for one view and passes it the info object that is held. ReturnMainView brings
+ * the preview layout back and rebuilds the grids and the header, and the toolbar handlers act on
+ * the current loader.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,20 @@
         IWorkFace m_WorkFace;
         private FVCInfo m_FVCInfo = null;
         /// <summary>
-        /// The setter appends the suffix to BtTxt.Text instead of replacing it. The header
-        /// therefore reads work face name plus suffix only when InitParameter has already set the
-        /// name. Example: name "W1" with ExtractBore gives "W1抽放循环钻孔参数布置图".
+        /// Assigning an object makes it the only data source, so a ProFVCMeaInfo set earlier is
+        /// dropped. Assigning null removes this object only. The title is the work face name plus
+        /// one suffix, however often the property is set. Example: name "W1" with ExtractBore
+        /// gives "W1抽放循环钻孔参数布置图". A full-size view that is already open keeps the data it
+        /// was loaded with until the next ModiView.
         /// </summary>
         public FVCInfo ProFVCInfo
         {
             set
             {
                 m_FVCInfo = value;
-                FunGetBorePare();
-                this.BtTxt.Text = this.BtTxt.Text + FunSetTxt(m_FVCInfo.BoreUseType);
-                // ToLongDateString formats with the current culture, so the date text follows the
-                // machine's regional settings.
-                this.BtTxtTime.Text = m_FVCInfo.GaugerDate.ToLongDateString();
+                if (value != null)
+                    m_FVCMeaInfo = null;
+                RefreshParameter();
             }
             get
             {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// This is the alternative data source. FunGetBorePare and ModiView test m_FVCInfo first,
-        /// so this object is only used while m_FVCInfo is null.
+        /// so this object is only used while m_FVCInfo is null. The setter therefore clears
+        /// m_FVCInfo when it receives an object. Assigning null removes this object only.
         /// </summary>
         private FVCMeaInfo m_FVCMeaInfo = null;
         public FVCMeaInfo ProFVCMeaInfo
@@ -61,9 +63,9 @@
             set
             {
                 m_FVCMeaInfo = value;
-                FunGetBorePare();
-                this.BtTxt.Text = this.BtTxt.Text + FunSetTxt(m_FVCMeaInfo.BoreUseType);
-                this.BtTxtTime.Text = m_FVCMeaInfo.GaugerDate.ToLongDateString();
+                if (value != null)
+                    m_FVCInfo = null;
+                RefreshParameter();
             }
             get
             {
@@ -116,6 +118,7 @@
             m_Drawing = pDrawing;
             m_WorkFace = pWorkFace;
             ToolName.Text = m_WorkFace.WorkFaceName;
+            m_TitleName = m_WorkFace.WorkFaceName;
             this.BtTxt.Text = m_WorkFace.WorkFaceName;
             InitControl();
         }
@@ -162,8 +165,9 @@
             m_ViewLoader = new OIMSViewLoader();
             m_ViewLoader.InitParameter(m_Drawing, pViewBase);
 
-            // Only one info object is passed to the loader, and FVCInfo wins when both are set. It
-            // is passed by ref, so the loader may replace the field's reference.
+            // The setters keep at most one info object, and that one goes to the loader. It is
+            // passed by ref, so the loader may replace the field's reference. ReturnMainView
+            // rebuilds the grids and the header from the field afterwards.
             if (m_FVCInfo!=null)
             {
                 m_ViewLoader.LoadFVCDrillInput(ref m_FVCInfo);
@@ -221,6 +225,68 @@
 
             this.spcDrawingControl.Panel2Collapsed = true;
             this.spcDrawingControl.Panel1Collapsed = false;
+
+            // The loader was given the same info object and may have changed its drills, so the
+            // grids and the header are rebuilt as well. This comes after panel 1 is expanded
+            // because the summary column widths are taken from the size of its group box.
+            if (m_FVCInfo != null || m_FVCMeaInfo != null)
+                RefreshParameter();
+        }
+
+        /// <summary>
+        /// The title without its suffix. InitParameter sets it to the work face name. It is null
+        /// until then, or until FunTitleName takes over the text BtTxt starts with.
+        /// </summary>
+        private string m_TitleName = null;
+
+        /// <summary>
+        /// Rebuilds both grids and the header from the info object that is held. The grids are
+        /// emptied first because FunGetBorePare returns without touching them when the drill list
+        /// is null or empty, and the rows of the previous object must not stay on screen.
+        /// </summary>
+        private void RefreshParameter()
+        {
+            this.GridBorePara.DataSource = null;
+            this.GridViewEPara.DataSource = null;
+            FunGetBorePare();
+
+            if (m_FVCInfo != null)
+            {
+                FunShowHeader(m_FVCInfo.BoreUseType, m_FVCInfo.GaugerDate);
+            }
+            else if (m_FVCMeaInfo != null)
+            {
+                FunShowHeader(m_FVCMeaInfo.BoreUseType, m_FVCMeaInfo.GaugerDate);
+            }
+            else
+            {
+                // No data is left, so the header shows the plain name and no date.
+                this.BtTxt.Text = FunTitleName();
+                this.BtTxtTime.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole title instead of extending the current one, so repeated calls do not
+        /// add a second suffix.
+        /// </summary>
+        private void FunShowHeader(EnumBoreUseType pType, DateTime pDate)
+        {
+            this.BtTxt.Text = FunTitleName() + FunSetTxt(pType);
+            // ToLongDateString formats with the current culture, so the date text follows the
+            // machine's regional settings.
+            this.BtTxtTime.Text = pDate.ToLongDateString();
+        }
+
+        /// <summary>
+        /// Before InitParameter has run, the text that BtTxt shows at the first call is kept as
+        /// the name.
+        /// </summary>
+        private string FunTitleName()
+        {
+            if (m_TitleName == null)
+                m_TitleName = this.BtTxt.Text;
+            return m_TitleName;
         }
 
 
